Changing one privilege on a role is awkward today. The list a role helper hands out is a copy, so a caller has to fetch it, alter it and set the whole list again. Setting only the new privilege silently drops the others, and setting an unchanged list still counts as an edit.

Callers should be able to ask whether a role lists a privilege, and to add or take away some privileges while the rest stay. This should work on a helper and directly against a stored role, report whether anything changed, and send nothing when nothing did. Existing calls keep their behaviour.

The starting point is getPrivileges on the role's base helper. It builds a new list on every call, and its own comment warns that adding to that list does not change the role and that setPrivileges must be called to record a change. So the obvious line, getPrivileges().Add("POOL_ENTITLE"), compiles, runs and does nothing to the role. The comment is honest about it, but a caller only learns it by reading the source.

The one way to record a change of privileges is therefore to replace the whole list. That is the right primitive for an editor screen where every box is on display. It is a poor fit for the more common administrative step of giving a role one more right, because the caller has to remember to carry over everything the role already has. Forgetting to do so is a quiet loss of rights, not an error.

Take a role whose list is POOL_VIEW and MACHINE_VIEW. If a caller wants to add POOL_ENTITLE and passes a list with just that name to setPrivileges, the array recorded under the "privileges" key holds POOL_ENTITLE alone, and the two view rights are gone. With a grant operation, the same single-name list gives an array of POOL_VIEW, MACHINE_VIEW and POOL_ENTITLE, in that order, because I start from the current list and append to it.

The second awkwardness sits at the end of setPrivileges. Its comment says that the array is recorded even when the list equals the current one, so every call counts as a change. A caller who carefully merges lists and finds nothing new still ends up with an entry in the change map unless it compares the lists itself. Since the merge already knows whether it added something, it is the natural place to decide whether to record at all.

I do not want to alter setPrivileges to skip equal lists. Callers may rely on it always recording, for instance to force a value back onto the server, and the comment presents this as known behaviour. Instead, grantPrivileges and revokePrivileges on the helper work out the new list and call setPrivileges only when the result differs. They return a bool, so the caller learns the outcome without inspecting the change map.

Another route would be to make getPrivileges return a live list that writes through to the role. That would change what existing callers receive: code that now takes the copy and sorts or trims it for display would begin to edit the role. Keeping the copy and adding explicit operations is safer, and the comment in getPrivileges only needs to name the two new ways to record a change alongside setPrivileges.

Going through setPrivileges also means there is a single place that writes the array and the map key. The key stays prefix plus "privileges", so whatever prefix the helper was built with still applies, and the value is still the complete array. The update the server receives therefore has the same form as today. Nothing about a partial addition reaches the wire, which matters because I have no reason to think the remote side accepts one.

Duplicates need a decision. Granting checks each name against the growing merged list, not just against the original, so a list that names POOL_ENTITLE twice adds it once. Revoking walks the current list and keeps every entry that is not named, so the order of the remaining privileges is preserved, and if the stored list somehow holds a name twice, both go. Names the role does not hold are simply ignored when revoking.

Null and empty inputs mean there is nothing to do. getPrivileges already turns a null array into an empty list, so granting to a role without privileges works with no special case. For the argument, a null list returns false at once, and an empty one falls through the loop and returns false as well. Revoking the last privilege passes an empty list on to setPrivileges, which stores it as null. Whether the server accepts a role with no privileges still has to be checked, but that question is already there for anyone setting an empty list.

The query, hasPrivilege, is deliberately literal. It compares names exactly and infers nothing from one privilege about another. A role that lists only ADMINISTRATOR gives false for ADMINISTRATOR_VIEW, even though a person might expect the broader right to cover the narrower. Any such rule belongs to the server, and guessing at it here would produce answers that could disagree with real access decisions. The comment on the method states this so that nobody uses it as an authorisation check.

Most callers who want to grant a right start from a role id, not from a helper. For them I add operations of the same names on the service, which read the role, apply the change through its base helper and call update. The return value is true only when an update is sent. With MACHINE_VIEW already on the role, granting MACHINE_VIEW reads the role, finds nothing new, returns false and makes no update call; fetching the list and setting it back would probably send the same array again.

A missing role needs a defined answer here. The service's read gives null in that case, so I return false instead of letting a null dereference surface. That makes false cover both a missing role and a role that needs no change, and the summary says so. An exception would be louder, but read treats absence as an ordinary result, and a caller who must tell the two apart can read the role first.

There is one limit I want written next to the code. The complete list is sent, so if somebody else changes the same role between the read and the update, their change to the privileges is overwritten. Reading right before writing keeps that gap short but does not close it, and closing it would need support from the server. The fields holding the privilege names also get a line in their summary, since their values are exactly what the new operations take.

Tests should pin down the helper first: granting one new name to a two-entry role gives three entries in order and one map entry; granting a held name returns false and leaves the map empty; revoking keeps the order of the rest; revoking the last leaves getPrivileges empty. On the service side, with a stand-in for the remote role interface, a grant that adds something should cause exactly one update, while a redundant grant, an unneeded revoke and a missing role should each cause none.

@@ -42,6 +42,33 @@
       }
    }
 
+   /// <summary>
+   /// Adds the given privileges to a stored role and keeps the ones it already has. Returns true
+   /// when an update was sent, and false when the role is missing or already lists all of them.
+   /// </summary>
+   public bool grantPrivileges(Services service, RoleId entityId, List<string> privileges) {
+      RoleInfoHelper client = read(service, entityId);
+      RoleBaseHelper role = client == null ? null : client.getBaseHelper();
+      if (role == null || !role.grantPrivileges(privileges)) { return false; }
+      // The complete list is sent, so a change to the privileges made by someone else between the
+      // read and this update is overwritten.
+      update(service, client);
+      return true;
+   }
+
+   /// <summary>
+   /// Takes the given privileges away from a stored role and keeps its others. Returns true when
+   /// an update was sent, and false when the role is missing or lists none of them.
+   /// </summary>
+   public bool revokePrivileges(Services service, RoleId entityId, List<string> privileges) {
+      RoleInfoHelper client = read(service, entityId);
+      RoleBaseHelper role = client == null ? null : client.getBaseHelper();
+      if (role == null || !role.revokePrivileges(privileges)) { return false; }
+      // As in grantPrivileges, the complete remaining list is sent.
+      update(service, client);
+      return true;
+   }
+
    public RoleId Role_Create(Services service, RoleBase @base) {
       return service.Role.Role_Create(@base);
    }
@@ -94,7 +121,8 @@
       }
       /// <summary>
       /// These are instance fields, not constants, so each helper object holds its own copy and
-      /// they cannot be used in switch labels.
+      /// they cannot be used in switch labels. Their values are the names that hasPrivilege,
+      /// grantPrivileges and revokePrivileges take.
       /// </summary>
       public readonly string PRIVILEGES_ADMINISTRATOR = "ADMINISTRATOR";
       public readonly string PRIVILEGES_ADMINISTRATOR_VIEW = "ADMINISTRATOR_VIEW";
@@ -205,13 +233,22 @@
     */
       public List<string> getPrivileges() {
          // A new list is returned on every call, so adding to it does not change the role;
-         // setPrivileges must be called to record a change.
+         // setPrivileges, grantPrivileges or revokePrivileges must be called to record a change.
          List<string> ownerList = new List<string>();
          if (vlsi.Privileges == null) { return ownerList; }
          foreach (var prop in vlsi.Privileges) {
             ownerList.Add(prop);
          }
          return ownerList;
+      }
+
+   /**
+    * <p>Returns whether the given privilege is in the list of this role.</p>
+    */
+      public bool hasPrivilege(string privilege) {
+         // Names are compared exactly and none is taken to imply another, so a role that lists
+         // only "ADMINISTRATOR" gives false for "ADMINISTRATOR_VIEW".
+         return getPrivileges().Contains(privilege);
       }
 
    /**
@@ -234,6 +271,46 @@
          // as a change.
          updates[prefix + "privileges"] = vlsi.Privileges;
       }
+
+   /**
+    * <p>Adds the given privileges to this role and keeps the ones it already has. Returns
+    * whether any of them was new.</p>
+    */
+      public bool grantPrivileges(List<string> value) {
+         if (value == null) { return false; }
+         List<string> merged = getPrivileges();
+         bool changed = false;
+         foreach (var prop in value) {
+            // Checking the merged list also skips a name that is given twice.
+            if (!merged.Contains(prop)) {
+               merged.Add(prop);
+               changed = true;
+            }
+         }
+         // Unlike setPrivileges, a call that adds nothing leaves the change map alone.
+         if (changed) { setPrivileges(merged); }
+         return changed;
+      }
+
+   /**
+    * <p>Takes the given privileges away from this role and keeps its others in their order.
+    * Returns whether any of them was listed.</p>
+    */
+      public bool revokePrivileges(List<string> value) {
+         if (value == null) { return false; }
+         List<string> remaining = new List<string>();
+         bool changed = false;
+         foreach (var prop in getPrivileges()) {
+            if (value.Contains(prop)) {
+               changed = true;
+            } else {
+               remaining.Add(prop);
+            }
+         }
+         // Revoking the last privilege passes on an empty list, which setPrivileges stores as null.
+         if (changed) { setPrivileges(remaining); }
+         return changed;
+      }
    }
 
    /**
